The CopyTo test only ever copies an empty collection, so it says nothing about which commands end up in the target array, in what order, or whether the starting index is respected. Please cover copying a collection that holds commands, both to the start of an array and further in, and check that the remaining slots are left alone. A broken copy should not pass.

The CopyTo test builds an ICommand array whose length is m_commandCollection.Count, and the comment beside the call says that Count is 0 on the fresh collection. The copy therefore goes into a zero-length array at index 0. The only assertion compares commands.Length with Count, that is 0 with 0, and never looks at the array. A CopyTo with an empty body would pass, and so would one that ignored its index argument or wrote the commands in the wrong order.

The empty case is still worth having, because copying nothing into a zero-length array should not throw, so I keep it exactly as it is and put two cases beside it. Both start from TwoItems, which should leave Command1 and Command2 in the collection in that order; that is a dependency on another test of the fixture, but chaining tests this way saves repeating the setup. One case copies to index 0, the other to index 2. The non-zero index matters because only there does an implementation that always starts at the beginning give itself away.

For the check I want one string that describes the whole array, in the same "id;" form that the private helper region already uses for enumeration. Comparing elements one at a time would also work, but it takes several assertions per case and makes it easy to forget the slots around the copied range. The new helper, AssertCopyTo, sizes the array as index plus Count plus one, so there is always a spare slot after the last command. An untouched slot is null, and string.Format renders null as an empty string, so the slot contributes a bare semicolon.

With two commands and index 0 the array has three slots and the expected trace is "Command1;Command2;;". With index 2 it has five slots and the expected trace is ";;Command1;Command2;;". If CopyTo did nothing, the first case would produce ";;;" and fail; if it ignored the index, the second would produce "Command1;Command2;;;;" and fail too. Under the present test both of those faults go unnoticed, since an empty collection gives them nothing to get wrong.

The spare slot also means the array is longer than strictly needed, which a correct CopyTo has to accept. What I cannot settle from the test alone is how CommandCollection stores its items: if it delegates to some dictionary, the copied order or even the element type could probably differ from what enumeration yields. That still has to be checked by running the new cases, and a failure there would point at the collection and not at the expectation. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -201,9 +201,46 @@
             Assert.AreEqual(commands.Length, m_commandCollection.Count);
         }
 
+        [Test]
+        public void CopyTo_TwoItems()
+        {
+            TwoItems();
+
+            // The last ";" is the spare slot, which must stay null.
+            AssertCopyTo( 0, "Command1;Command2;;" );
+        }
+
+        [Test]
+        public void CopyTo_TwoItems_AtIndex()
+        {
+            TwoItems();
+
+            // The two slots before the index must stay null as well.
+            AssertCopyTo( 2, ";;Command1;Command2;;" );
+        }
+
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Copies the collection to the given index of an array that has one spare slot at the
+        /// end, then compares the whole array with the expected trace. Each command adds "id;" and
+        /// each untouched (null) slot adds only ";".
+        /// </summary>
+        private void AssertCopyTo( int index, string expectedTrace )
+        {
+            ICommand[] commands = new ICommand[index + m_commandCollection.Count + 1];
+            m_commandCollection.CopyTo( commands, index );
+
+            string trace = string.Empty;
+            foreach(ICommand command in commands)
+            {
+                trace += string.Format( "{0};", command );
+            }
+
+            Assert.AreEqual( expectedTrace, trace );
+        }
 
         /// <summary>
         /// Appends "id;" for each command in enumeration order, so one string comparison checks
